MotionStates and PackageAttributes provide an equality operator that goes through Equals, but nothing matching for inequality. Code in other assemblies that writes != on two of these sets can therefore get an answer that contradicts ==: equal sets held in different objects may count as both equal and unequal. For both types, != should always give the opposite of ==. Equality results must stay as they are.

Both classes carry a static op_Equality marked with SpecialName, and its last step is lhs.Equals((object)rhs). A compiler that reads the finished assembly treats such a method as the == operator, so == on two sets ends up asking the objects themselves. Neither class has a counterpart for !=. A caller in another assembly who writes != then gets whatever is left: an operator inherited from the base class if there is one, which still has to be checked, or otherwise a plain reference comparison. In the second case the two operators answer different questions.

Take two separate MotionStates objects, a and b, built from the same states. Equals probably compares contents, since the operator bothers to call it, so a == b gives true. Today a != b falls back to comparing references, and because the objects are distinct it gives true as well. With the counterpart in place, a != b is the negation of op_Equality(a, b) and gives false. For two sets with different contents, op_Equality gives false and != gives true, which is also what the reference comparison says now. The visible difference is therefore limited to distinct objects that Equals considers equal.

I want op_Inequality to be nothing more than !op_Equality(lhs, rhs). Repeating the comparison steps would create a second copy that could drift away from the first, and drift between the two operators is exactly the fault here. Delegating also settles the awkward operands: whatever op_Equality decides for a null on either side or for the same reference twice, != returns the reverse, with no handling of its own.

The other route is to declare real operator == and operator != in C# syntax. I decide against it because C# source that calls op_Equality by name would stop compiling, and such calls may well exist. Keeping the SpecialName form, with the same return marshalling, fits what is there and leaves op_Equality alone. It has one consequence worth knowing: inside this project the C# compiler sees both as ordinary methods, so == and != written here do not bind to them, and that does not change. Callers outside have to be recompiled before their != picks up the new operator. InstallerInfo exposes a PackageAttributes property, so outside code does have a way to get hold of these sets; the property itself is unaffected.

A test should sit in a separate assembly, or call the methods by name, because of that binding rule. For each of the two types it should cover equal sets in distinct objects, differing sets, the same object on both sides, null on the left, null on the right and null on both, and assert every time that != is the opposite of ==. The equal but distinct pair is the case that guards against the present fault.

@@ -46,6 +46,18 @@
             return lhs.Equals((object)rhs);
         }
 
+        ///<summary>Inequality operator. Always gives the opposite of the equality operator.</summary>
+        ///<param name="lhs">LHS of operator.</param><param name="rhs">RHS of operator.</param>
+        ///<returns>False if the equality operator holds for the operands, true otherwise.</returns>
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool op_Inequality(MotionStates lhs, MotionStates rhs)
+        {
+            // Without this operator, != in other assemblies does not go through op_Equality and can
+            // contradict ==. Null operands are dealt with there as well.
+            return !op_Equality(lhs, rhs);
+        }
+
         protected new static void __ForceLinkerToLink__()
         {
             EagleClr.NativeMotionStateSet.__ForceLinkerToLink__();
@@ -85,6 +97,18 @@
             return lhs.Equals((object)rhs);
         }
 
+        ///<summary>Inequality operator. Always gives the opposite of the equality operator.</summary>
+        ///<param name="lhs">LHS of operator.</param><param name="rhs">RHS of operator.</param>
+        ///<returns>False if the equality operator holds for the operands, true otherwise.</returns>
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool op_Inequality(PackageAttributes lhs, PackageAttributes rhs)
+        {
+            // Without this operator, != in other assemblies does not go through op_Equality and can
+            // contradict ==. Null operands are dealt with there as well.
+            return !op_Equality(lhs, rhs);
+        }
+
         protected new static void __ForceLinkerToLink__()
         {
             EagleClr.NativePackageAttributeSet.__ForceLinkerToLink__();
